Coming back to the game always opens the welcome popup, even after flipping away for a second or two, when it reports almost nothing. It also shows a popup reading zero when the offline cap is zero minutes. Every return adds another welcome popup and review popup on top of any that are still open, so a player who switches apps a few times finds a stack of popups. Earnings should still be credited on every return. A popup should appear only after a meaningful absence that earned something, and at most one copy of each popup at a time. Testers also need a debug button that triggers the return flow without waiting.

Right now `ReturnApp` works out the seconds since `GameManager.EndTime`. If that gap is negative it stops. Otherwise it caps the gap at `continue_minutes * 60`, multiplies a `BigInt` built from `p_state.attack` by the capped seconds, calls `PopUpProce`, and then credits the money with `AddMoney`. `PopUpProce` always runs `CreateWelcomePop` and then starts `CreateReviewPop`. Each of those instantiates a new popup under this object's parent and centres it. Nothing records that a popup is already on screen, and the only condition on showing the welcome popup is the `offtime < 0` guard.

That is where both problems come from. `GameManager` keeps a `TitleManager` and calls `ReturnApp` on it, most likely every time the app comes back to the foreground. A quick switch away therefore opens the full welcome popup for a tiny amount. With a cap of 30 minutes and an attack of 5, a 20 second absence shows a popup for 100 and credits 100. A second switch while that popup is still open creates another welcome popup on top of it, and possibly another review popup. If `continue_minutes` is 0, the cap brings `offtime` to 0 and the popup proudly announces 0.

The fix I want keeps crediting exactly as it is today and makes only the popups conditional. Every return still multiplies attack by the capped seconds and passes the result to `AddMoney`, in the same order relative to the popups. Only the decision to show them changes. There are two conditions, both checked in this class. The first is a minimum absence: a new serialized field, `minPopUpSeconds`, defaulting to 60 and adjustable in the inspector. It is compared against the raw gap before capping, because the point is how long the player was away, not how much the cap lets through. The second is that the capped seconds are positive. That covers a zero cap and avoids any need to ask the `BigInt` whether it is zero, which would mean relying on an API I have not seen used here.

For stacking I keep two private `GameObject` references, `openWelcome` and `openReview`, set when each popup is created. A small helper, `IsOpen`, treats a popup as open while the reference is non-null under Unity's destroyed-object comparison and the object is active in the hierarchy. Closing a popup probably destroys it, but checking `activeInHierarchy` as well covers a popup that hides itself instead. I put this check in `PopUpProce` rather than `ReturnApp` because `PopUpProce` is public and is the single entry point that creates the pair. Any other caller then gets the same protection.

One alternative is to replace the open welcome popup with a fresh one showing the new amount. That would make the earlier amount vanish from view even though it had already been credited, and it would still flash a new popup at the player. Another is to add the new earnings to the figure the open popup shows. That needs adding two `BigInt` values, and this code only ever multiplies one. Leaving the open popup alone and crediting the new earnings silently is the simplest behaviour that does not misreport anything. The money is in the balance either way.

In `CreateReviewPop` the open check comes before `IsPopUpReview()`. That call lives on `p_state`, and it may count or record something when asked. If a review popup is already up, the chance should not be consumed for nothing. So the coroutine first bails out if `openReview` is open, then applies the existing `IsPopUpReview` gate, and finally stores the new popup's object in `openReview`. In practice the review popup is only created from `PopUpProce`, which already skips both popups while a welcome popup is open. The review check still matters for a review popup that outlives its welcome popup.

To keep the flow in one place, the body of `ReturnApp` after the negative-gap guard becomes a private method, `ApplyOfflineTime(float offtime)`. `ReturnApp` still measures the gap, logs it, returns on a negative value, and hands the rest over. The negative case still gives no earnings and no popups, so that existing comment stays true. The cap comment with its 30-minute example and the earnings comment with attack 5 over 1800 seconds also stay true and move along with their lines.

The debug part reuses that method. The class already has handlers for debug-only buttons, and `Start` shows or hides everything in `debugBtns` by `Debug.isDebugBuild`. A new public handler, `SimulateReturn`, plays the "Enter" sound like the others and runs `ApplyOfflineTime` with the larger of `continue_minutes * 60` and `minPopUpSeconds`. Because the cap is applied inside, the credit never exceeds one full cap. Passing at least the threshold means the welcome popup does appear whenever the cap is positive, which is what a tester pressing the button expects. It goes through the same stacking checks, so pressing it twice shows that the second press credits money without a second popup. I do not touch `EndTime`. How `GameManager` stores it is outside this class, and faking a past exit time could interfere with the saved state.

Some scene work is still needed. The new button has to be wired to `SimulateReturn` and added to the `debugBtns` list, or it will show in release builds. That is inspector work and cannot be done from this class. `minPopUpSeconds` is serialized with a default, so existing scenes pick up 60 without changes.

Walking through the examples with a 30 minute cap and an attack of 5: away 3600 seconds, the gap is at least 60, the cap brings it to 1800, and 9000 is shown and credited, just as today. Away 20 seconds, 100 is credited and no popup opens, where today a popup for 100 appears. Away 3600 seconds again while the first popup is still open, another 9000 is credited and the screen keeps the single popup, where today a second one is stacked. With a cap of 0 minutes and a 3600 second absence, nothing is shown and zero is credited, where today a popup reading 0 appears.

Some edges need a look. A gap of exactly 60 seconds shows the popup, because the comparison is `>=`. A negative `continue_minutes` would drive `offtime` below zero and give negative earnings. That is today's arithmetic and I leave it unchanged, but the `<= 0` check at least keeps such an amount out of a popup. The `Math.Min` and `Math.Max` calls mix an int product with a float, so they resolve to the float overloads, as the existing `Math.Min` already does.

The header comment describes `ReturnApp` as always showing the welcome popup, and it lists the debug handlers. Both stop being true, so I rewrite it to mention the threshold, the one-at-a-time rule, and the new debug handler. The review coroutine also gets a new comment above the open check.

A test, probably a play-mode test with prefab stand-ins for `welcome` and `review`, should pin several things down. Crediting must happen on every return whether or not a popup appears. A gap just under `minPopUpSeconds` must create no popup, and a gap of exactly the threshold must create one. A zero cap must create none. Two calls to `PopUpProce` in a row must leave exactly one welcome instance under the parent. After the first popup is destroyed, a further call must create a new one. `SimulateReturn` must credit at most one full cap.

Callers keep working as before. `GameManager` still calls `ReturnApp()` with no arguments. `PopUpProce` keeps its public signature and still creates both popups when none is open. Adding the component from code, as the example scene does, gets the default threshold and null popup references. The only visible differences are fewer popups and the extra debug handler.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: on Start it returns the player to the tutorial step they left off at, if
  * any, and taps go to the farm. ReturnApp works out offline earnings from the time since
- * GameManager.EndTime, capped by continue_minutes, and then shows the welcome popup and, when
- * allowed, the review popup. The rest are handlers for debug buttons, shown only in debug builds:
- * reset the saved version and quit, or double money, stones or raid points. ShowResult briefly
+ * GameManager.EndTime, capped by continue_minutes, and always credits them. The welcome popup and,
+ * when allowed, the review popup are shown only after an absence of at least minPopUpSeconds that
+ * earned something, and never while an earlier copy of the same popup is still open. The rest are
+ * handlers for debug buttons, shown only in debug builds: reset the saved version and quit,
+ * simulate a full-length return, or double money, stones or raid points. ShowResult briefly
  * replaces a label's text and then puts it back.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject welcome;
     public GameObject review;
 
+    // Absences shorter than this many seconds are credited without showing the welcome popup.
+    [SerializeField] float minPopUpSeconds = 60f;
+
+    // The welcome and review popups currently on screen, if any, so that a later return does not
+    // stack another copy on top of them.
+    GameObject openWelcome;
+    GameObject openReview;
+
     // Use this for initialization
     void Start() {
 
@@ -83,23 +93,53 @@
         // and no popups.
         if( offtime < 0 ) { return; }
 
+        ApplyOfflineTime(offtime);
+    }
+
+    // Credits the earnings for offtime seconds away and, when the absence was long enough and
+    // earned something, shows the popups.
+    void ApplyOfflineTime(float offtime)
+    {
+        // Short absences, such as a quick switch to another app, are still credited but do not
+        // interrupt the player with a popup.
+        bool showPopUp = offtime >= minPopUpSeconds;
+
         // Caps the gap at continue_minutes * 60; with 30 minutes and 3600 seconds away, offtime
         // becomes 1800.
         offtime = Math.Min(SingletonMonoBehaviour<GameManager>.Instance.p_state.continue_minutes * 60, offtime);
+
+        // With nothing left after the cap there is nothing to report.
+        if (offtime <= 0) { showPopUp = false; }
 
         BigInt earn_money = new BigInt(SingletonMonoBehaviour<GameManager>.Instance.p_state.attack);
         // Earnings are attack times the capped seconds, so an attack of 5 over 1800 seconds gives
         // 9000.
         earn_money.Mul(offtime);
-        PopUpProce(earn_money);
+        if (showPopUp)
+        {
+            PopUpProce(earn_money);
+        }
 
         SingletonMonoBehaviour<GameManager>.Instance.AddMoney(earn_money);
     }
 
     public void PopUpProce( BigInt earn_money)
     {
+        // A welcome popup from an earlier return is still open: the new earnings are credited all
+        // the same, but no second popup is stacked on it.
+        if (IsOpen(openWelcome))
+        {
+            return;
+        }
         CreateWelcomePop(earn_money);
         StartCoroutine(CreateReviewPop());
+    }
+
+    // A popup counts as open while its object exists and is shown, whether it is closed by
+    // destroying or by hiding it.
+    bool IsOpen(GameObject pop)
+    {
+        return pop != null && pop.activeInHierarchy;
     }
 
     void CreateWelcomePop(BigInt earn)
@@ -107,6 +147,7 @@
         WelcomPopClass pop;
         // The popup is created under this object's parent and centred.
         pop = GlobalSpace.CreateObject(welcome, transform.parent).GetComponent<WelcomPopClass>();
+        openWelcome = pop.gameObject;
         pop.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         pop.Extension.onClick.AddListener(() => {
@@ -125,6 +166,12 @@
 
     IEnumerator CreateReviewPop()
     {
+        // A review popup that is still open is not duplicated; this is checked first so that
+        // IsPopUpReview is not asked for nothing.
+        if (IsOpen(openReview))
+        {
+            yield break;
+        }
         // The review popup is skipped unless p_state.IsPopUpReview returns true.
         if (!SingletonMonoBehaviour<GameManager>.Instance.p_state.IsPopUpReview())
         {
@@ -132,6 +179,7 @@
         }
         ReviewPopClass pop;
         pop = GlobalSpace.CreateObject(review, transform.parent).GetComponent<ReviewPopClass>();
+        openReview = pop.gameObject;
         pop.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
@@ -150,6 +198,17 @@
         Application.Quit();
     }
 
+    public void SimulateReturn()
+    {
+        Sound.PlaySe("Enter");
+        // Runs the return flow as if the player had been away for the full continue_minutes, and
+        // at least minPopUpSeconds, so the popups can be checked without waiting. The credit is
+        // still capped at continue_minutes * 60 inside ApplyOfflineTime.
+        float offtime = Math.Max(SingletonMonoBehaviour<GameManager>.Instance.p_state.continue_minutes * 60, minPopUpSeconds);
+        Debug.Log("離席を再現: " + (int)offtime + "秒");
+        ApplyOfflineTime(offtime);
+    }
+
     public void UpMoney()
     {
         Sound.PlaySe("Enter");
